Whenever the perspective changes, or an element of the toolbar is registered or unregistered, the shown toolbar throws away all its items and builds them again, even those that belong there before and after. Text typed into a toolbar box, a selection or the keyboard focus is lost for no reason the user can see. Items whose element still belongs on the toolbar should stay as they are; only items that really come or go should be created or detached. Order must still follow OrderIndex, and items that stay must still learn about a new perspective.

The toolbar has one way of getting up to date, and that is starting over. FillToolBar detaches every runtime info it remembers, clears the list, clears toolBar.Items, and then calls CreateToolBarItem for each element the current perspective asks for. It does this on attach, on every perspective change, and on every registration or unregistration of an element that names this toolbar. The result is always right in content and order, but nothing survives the trip.

The cost falls on items that are the same before and after. Take Open with OrderIndex 10 in both an editing and a reading perspective, Find with 20 only in editing, and Zoom with 30 only in reading. Going from editing to reading today detaches whatever runtime infos Open and Find have, empties the toolbar and makes two items, Open and Zoom. Open was wanted all along, yet it is a fresh item, and whatever the user had typed or selected in the old one goes with it.

Registration shows the same thing more plainly. With Open and Find on show, registering a reading-only element for this toolbar passes the test in OnDefinitionsChanged, because that test looks only at the toolbar type. Everything is torn down and two items are made again, although the list of wanted elements has not changed at all. A module that registers several elements late repeats this for each one.

The cause is that the code remembers too little. The list holds only runtime infos, and only the non-null ones, so it cannot say which element an item on the toolbar came from, nor which position a runtime info belongs to. To compare what is shown with what is wanted I need the element, the created item and its optional runtime info together, one entry per toolbar item and in the same order as toolBar.Items. A small private nested class does that, and its Detach copes with the missing runtime info, so the null case sits in one place.

With that in hand the refresh becomes a comparison. First, every shown entry whose element is not among the wanted ones is detached and taken off. Then I walk the wanted elements by position and look for each one in the shown entries from that position on. If it is already there, nothing happens. If it is further along, it is taken out and put back at the right index. If it is absent, it is created and inserted. In the editing to reading case, Find goes, Open is found at index 0 and left alone, and Zoom is created at index 1. Registering an element with OrderIndex 15 while 10 and 20 are shown creates one item at index 1, and the one with 20 is then found at index 2.

I considered caching items per element and still clearing toolBar.Items each time. That would save the creation, but every item would still leave the visual tree and come back, so focus would go, and the cache would need its own rule for when to detach. Comparing in place avoids both. I also keep obsolete items going before new ones arrive, as today, because a view released by one element is possibly picked up again by another, and it should be free by then.

Keeping items raises one thing that rebuilding hid. A recreated item is built while the new perspective is already current, so it probably picks that perspective up by itself. An item that stays does not. The toolbar's own runtime info is an IPerspectiveAwareRuntimeInfo, so after the refresh I pass the new perspective to those entries that were shown before, are still shown, and have a runtime info of that kind. Entries created during the refresh are left out, as they start in the new perspective anyway. Whether the container manager already informs such runtime infos on its own still has to be checked; if it does, they hear the same perspective twice, which should be harmless.

Attaching needs separate care. Today the first fill also wipes anything the given ToolBar already holds, and a second attach detaches the items made for the earlier one and makes new ones in the new control. A pure comparison would break both: it would leave foreign items in place, and it would believe that the earlier items are already on the new toolbar. So AttachToolBar empties the toolbar and forgets the old entries before the refresh, which gives the same start as now. The event subscriptions stay as they are.

There is one assumption to state. The entries and toolBar.Items are kept parallel by index, which holds as long as nobody else puts items into this toolbar after it is attached. Today such an item would vanish at the next refill; afterwards it would stay and could shift positions. The toolbar is meant to be filled from its elements alone, so I accept that and do not search by item.

Moving an entry matters only when the relative order of two kept elements changes, for instance if an OrderIndex is altered between refreshes or elements with equal OrderIndex come back in another sequence. The item is then taken out and reinserted without being detached, so it keeps its view, though it may lose focus. That is still better than a new item, and the final order is exactly the sorted one.

For callers little changes. ToolBarDefinition is still created without arguments by the modules that declare a toolbar, and the public members of the runtime info keep their signatures. FillToolBar is private, so I can rename it to UpdateToolBar, since it no longer fills from scratch. The class comment should also say that items are kept, because anyone writing a toolbar element now has to expect its item to outlive a perspective change.

Tests should pin down identity as well as content. After a switch between perspectives that share an element, the object at its index is the same instance, the dropped one is gone and the new one sits in OrderIndex order. Registering an element for another perspective leaves every instance untouched, and unregistering a shown one removes just that one. A further case attaches a ToolBar that already holds an item and expects only the toolbar's own elements afterwards. Last, a kept perspective-aware runtime info should receive the new perspective, while one created in the same refresh should get no extra call.

@@ -35,10 +35,13 @@
     /// <summary>
     /// The shown toolbar: its view is the WPF ToolBar the manager gives it, filled with the items
     /// of the toolbar's elements that support the current perspective, ordered by OrderIndex.
+    /// When the perspective or the registered elements change, the items of the elements that
+    /// remain are kept with their state; only the others are created or detached.
     /// </summary>
     public class ToolBarRuntimeInfo : UIElementRuntimeInfo, IToolBarRuntimeInfo, IPerspectiveAwareRuntimeInfo
     {
-        private readonly List<UIElementRuntimeInfo> itemRuntimeInfos = new List<UIElementRuntimeInfo>();
+        // One entry for each item of the toolbar, in the same order as toolBar.Items.
+        private readonly List<ShownItem> shownItems = new List<ShownItem>();
         private ToolBar toolBar;
         private Type perspective;
 
@@ -59,13 +62,22 @@
             this.toolBar = toolBar.AssertParameterNotNull("toolBar");
             ContainerManager.DefinitionManager.DefinitionRegistered += OnDefinitionsChanged;
             ContainerManager.DefinitionManager.DefinitionUnregistered += OnDefinitionsChanged;
-            FillToolBar();
+            ClearToolBar();
+            UpdateToolBar();
         }
 
         public void OnPerspectiveChanged(Type newPerspective)
         {
             perspective = newPerspective;
-            FillToolBar();
+            var previousItems = shownItems.ToList();
+            UpdateToolBar();
+
+            // New items are created in the new perspective; the kept ones have to be told.
+            var keptRuntimeInfos = shownItems.Intersect(previousItems)
+                .Select(i => i.RuntimeInfo)
+                .OfType<IPerspectiveAwareRuntimeInfo>()
+                .ToList();
+            keptRuntimeInfos.ForEach(r => r.OnPerspectiveChanged(newPerspective));
         }
 
         protected override object CreateView(object reclaimedView)
@@ -89,27 +101,71 @@
         {
             var element = e.Owner as ToolBarElementDefinition;
             if (element != null && element.ToolBar == ToolBarType)
-                FillToolBar();
+                UpdateToolBar();
         }
 
-        private void FillToolBar()
+        private void ClearToolBar()
+        {
+            shownItems.ForEach(i => i.Detach());
+            shownItems.Clear();
+            toolBar.Items.Clear();
+        }
+
+        private void UpdateToolBar()
         {
             if (toolBar == null) return;
-            itemRuntimeInfos.ForEach(r => r.DetachFromPanel());
-            itemRuntimeInfos.Clear();
-            toolBar.Items.Clear();
 
             var elements = ContainerManager.DefinitionManager
                 .GetDefinitionsByPerspective(ToolBarType, perspective ?? typeof(IPerspective))
                 .OfType<ToolBarElementDefinition>()
                 .OrderBy(e => e.OrderIndex)
                 .ToList();
-            foreach (var element in elements)
+            foreach (var obsoleteItem in shownItems.Where(i => !elements.Contains(i.Element)).ToList())
             {
-                UIElementRuntimeInfo itemRuntimeInfo;
-                toolBar.Items.Add(element.CreateToolBarItem(ContainerManager, out itemRuntimeInfo));
-                if (itemRuntimeInfo != null)
-                    itemRuntimeInfos.Add(itemRuntimeInfo);
+                obsoleteItem.Detach();
+                TakeItem(shownItems.IndexOf(obsoleteItem));
+            }
+
+            for (var index = 0; index < elements.Count; index++)
+            {
+                var element = elements[index];
+                var shownIndex = shownItems.FindIndex(index, i => i.Element == element);
+                if (shownIndex == index) continue;
+
+                var item = shownIndex < 0 ? CreateItem(element) : TakeItem(shownIndex);
+                toolBar.Items.Insert(index, item.Content);
+                shownItems.Insert(index, item);
+            }
+        }
+
+        private ShownItem CreateItem(ToolBarElementDefinition element)
+        {
+            UIElementRuntimeInfo runtimeInfo;
+            var content = element.CreateToolBarItem(ContainerManager, out runtimeInfo);
+            return new ShownItem { Element = element, Content = content, RuntimeInfo = runtimeInfo };
+        }
+
+        private ShownItem TakeItem(int index)
+        {
+            var item = shownItems[index];
+            toolBar.Items.RemoveAt(index);
+            shownItems.RemoveAt(index);
+            return item;
+        }
+
+        /// <summary>
+        /// An item of the toolbar with the element it was created for; RuntimeInfo can be null.
+        /// </summary>
+        private class ShownItem
+        {
+            public ToolBarElementDefinition Element { get; set; }
+            public object Content { get; set; }
+            public UIElementRuntimeInfo RuntimeInfo { get; set; }
+
+            public void Detach()
+            {
+                if (RuntimeInfo != null)
+                    RuntimeInfo.DetachFromPanel();
             }
         }
     }
